Tool data does not hold up when the program that wrote it and the program that reads it differ in version. A tool read from data without functions has a null ToolFunctions, so looping over it fails. Anything a newer writer added to a tool is silently lost when we read and save it again. And renaming the class or one of its properties quietly breaks all existing data.

All three should stop. Data written today must keep its exact element names and order, and a missing ErrorMessage may go on reading as null.

ZalsaNiaTool is a data contract, so its real job is to carry a tool between a writer and a reader that need not be the same build. The present lines serve that well only while both sides agree on the exact set of members. I see three ways in which they can disagree, and each one either loses data or leaves a tool that callers cannot use.

The first is the missing collection. The constructor sets ToolFunctions to a new collection, but DataContractSerializer does not run the constructor when it reads, and the comment above it says so. Take a stream for tool T-17 that holds ToolId and Name and has no ToolFunctions element. Today the result has ToolId "T-17" and ToolFunctions null. The importer calls Select directly on tool.ToolFunctions, so that tool ends in an ArgumentNullException which says nothing about the data being the cause.

The second is data from a newer writer. Suppose a later build adds a member Coolant and writes the value "Oil" in it. This class has no such member, so the serializer skips the element. The tool looks healthy in memory, but writing it out again gives a document without Coolant. Nobody is told, and the older program has erased a newer program's information merely by passing the tool through.

The third is the link between the C# names and the stored names. Every attribute here is a bare DataMember, and the contract attribute has no arguments either, so the element names come from the property names and the contract name from the class. If someone renames PartNumber to ArticleNumber in a tidy-up, a stream holding PartNumber "PN-17" reads back with null in the renamed property. The compiler is content, since the rename is consistent in code, and only the old data suffers.

For the third problem I give the contract and each of its thirteen members an explicit Name equal to the name it has now. That keeps the output the same: members without an Order are sorted by their data member name, and those names do not move. After it, renaming the PartNumber property leaves the element PartNumber where it is, and "PN-17" still arrives.

I write those names as plain string literals and not with nameof. It is tempting to avoid the repetition, but nameof follows a rename, which is exactly the coupling I want to break. The literal looks redundant on the day it is written and becomes useful on the day the property changes. The comment above the members should say this, or a later reader will simplify it away.

The contract namespace is a limit I leave in place. It is derived from the CLR namespace, so moving the class elsewhere would still change the serialized form. Fixing it would mean writing the derived value out as a literal, where a slip would break every existing document. The task speaks of renaming the class or its properties, so I pin only the names and state the remaining dependency beside the attribute.

For unknown elements the framework already has the right mechanism: a contract type that implements IExtensibleDataObject gets a place where the serializer stores what it did not recognise, and the serializer writes it back from there. The alternative of collecting raw XML by hand would duplicate this and get type and reference information wrong. With the interface in place, the tool with Coolant "Oil" still has no Coolant property, but its next serialization contains the element again. ExtensionData carries no DataMember attribute, so it does not appear as an element of its own.

This preservation has edges worth knowing. It covers elements directly on the tool that this class does not know. Unknown members inside a function entry depend on that function's own class, which would have to implement the same interface, and whether any does still has to be checked. A serializer configured to ignore extension data will also go on dropping the elements. Neither case is worse than today. The KnownType requirement for function entries is a separate matter and I do not relax it.

For the missing collection I use a callback that runs after reading and creates the collection if the property is still null. Setting it before reading would be the obvious alternative, and it handles an absent element, but a stream can also contain ToolFunctions marked as nil. Reading that assigns null over whatever was prepared. Checking afterwards covers both forms with one condition, and it leaves a collection that did arrive untouched. For T-17 the property is then an empty collection and the importer's loop simply has nothing to process.

I considered having the constructor and the callback share one helper, but the constructor always starts from null and its assignment is a single line, so a helper would add indirection without removing a real risk. I also leave ErrorMessage out of the callback. The importer tests it with string.IsNullOrEmpty, so null already counts as no error there, and a tool that arrived without a message continues to read as null. The constructor comment currently names both properties as staying null, so it has to be corrected to name only ErrorMessage.

There are two visible consequences on writing. A tool that arrived with no functions, or with a nil element, is written back with an empty ToolFunctions element where it used to be written as nil. A tool that arrived with unknown elements is written back with them. Both follow from the request. For a tool built through the constructor and given the functions it needs, nothing differs, because its extension data is null and its collection already exists. The constructor signature and all property types stay as they are, so code that builds tools or adds functions compiles as before.

Tests should pin the stored form first: serialize a constructed tool and compare the element names and their order with a literal document, not with names taken from reflection, since reflection would follow the very renames the test is meant to catch. The contract name at the root belongs in the same comparison. That test should pass on the present lines as well as the new ones, which is what shows that existing data is safe.

Then come the reading cases. One stream without ToolFunctions and one with it nil should both give an empty collection that accepts an Add, while a stream with one function should keep exactly that one. A stream without ErrorMessage should give null there. Finally, a stream with an extra Coolant element should survive being read and written with "Oil" intact. The extra element should be placed where a writer would sort it, because the serializer expects members in order, and a misplaced one would test something else.

@@ -2,8 +2,11 @@
  * Describes one tool as a data contract: text fields that identify and catalogue it, an error
  * message, and a collection of ZalsaNiaFunction entries. The constructor fills every text field
  * from its arguments and starts the tool with an empty message and an empty function collection.
- * Every property is then carried by serialization. The long KnownType list tells the serializer
- * which concrete types may appear in the object graph reached through this class.
+ * Every data member is then carried by serialization under a name fixed in its attribute, so the
+ * stored form does not follow the C# names. A tool read from a stream always has a function
+ * collection, and elements of the tool that this version does not know are kept and written back.
+ * The long KnownType list tells the serializer which concrete types may appear in the object
+ * graph reached through this class.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -14,7 +17,11 @@
     // ZalsaNiaFunction. Serializing an instance of a type that is not on this list, and not known
     // to the serializer by other means, throws a SerializationException. A new type placed into
     // ToolFunctions therefore needs an entry here.
-    [DataContract]
+    //
+    // The contract name is fixed here so that it does not follow the class name. The contract
+    // namespace is not fixed: it still comes from the CLR namespace, so moving this class to
+    // another namespace changes the serialized form.
+    [DataContract(Name = "ZalsaNiaTool")]
     [KnownType(typeof(PelraNia.BackSpotFaceMill))]
     [KnownType(typeof(PelraNia.BallNoseMill))]
     [KnownType(typeof(PelraNia.BallTouch))]
@@ -93,12 +100,13 @@
     [KnownType(typeof(PelraNia.ProfileByShapesAndAxis))]
     [KnownType(typeof(PelraNia.CollisionAnalysisRevolutionByShapeAndAxis))]
     [KnownType(typeof(PelraNia.CuttingRevolutionByShapeAndAxis))]
-    public class ZalsaNiaTool
+    public class ZalsaNiaTool : IExtensibleDataObject
     {
         /// <summary>
         /// DataContractSerializer does not run this constructor when reading, so the defaults set
-        /// here exist only for tools built in code. A deserialized tool whose stream lacks
-        /// ErrorMessage or ToolFunctions keeps null in that property.
+        /// here exist only for tools built in code. For a deserialized tool, RestoreToolFunctions
+        /// supplies the function collection if the stream had none. A deserialized tool whose
+        /// stream lacks ErrorMessage keeps null in that property.
         /// </summary>
         public ZalsaNiaTool(string toolId, string revision, string name, string designation, string manufacturer, string manufacturerDesignation, string partNumber, string comment, string code, string assigned3DFile, string pathInLibrary)
         {
@@ -119,39 +127,63 @@
             ToolFunctions = new Collection<ZalsaNiaFunction>();
         }
         /// <summary>
-        /// With no Name or Order arguments, each DataMember is written under its property name and
-        /// the members are ordered alphabetically. Renaming a property therefore changes the
-        /// serialized form and stops older data from reading into it.
+        /// Each DataMember is written under the Name given in its attribute, and with no Order
+        /// arguments the members are ordered alphabetically by that name. The names are literals
+        /// on purpose, not nameof expressions: a property can be renamed in code while its
+        /// element keeps the name that stored data uses. Changing a literal changes the
+        /// serialized form and stops older data from reading into the property.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "ToolId")]
         public string ToolId { get; set; }
-        [DataMember]
+        [DataMember(Name = "Revision")]
         public string Revision { get; set; }
-        [DataMember]
+        [DataMember(Name = "Name")]
         public string Name { get; set; }
-        [DataMember]
+        [DataMember(Name = "Designation")]
         public string Designation { get; set; }
-        [DataMember]
+        [DataMember(Name = "Manufacturer")]
         public string Manufacturer { get; set; }
-        [DataMember]
+        [DataMember(Name = "ManufacturerDesignation")]
         public string ManufacturerDesignation { get; set; }
-        [DataMember]
+        [DataMember(Name = "PartNumber")]
         public string PartNumber { get; set; }
-        [DataMember]
+        [DataMember(Name = "Comment")]
         public string Comment { get; set; }
-        [DataMember]
+        [DataMember(Name = "Code")]
         public string Code { get; set; }
-        [DataMember]
+        [DataMember(Name = "Assigned3DFile")]
         public string Assigned3DFile { get; set; }
-        [DataMember]
+        [DataMember(Name = "PathInLibrary")]
         public string PathInLibrary { get; set; }
-        [DataMember]
+        [DataMember(Name = "ErrorMessage")]
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// Starts empty from the constructor and callers add functions to it. The runtime type of
-        /// each element must be covered by the KnownType list on this class.
+        /// Starts empty from the constructor and callers add functions to it. After reading it is
+        /// never null, even if the stream had no functions. The runtime type of each element must
+        /// be covered by the KnownType list on this class.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "ToolFunctions")]
         public Collection<ZalsaNiaFunction> ToolFunctions { get; set; }
+        /// <summary>
+        /// Holds the elements of a tool that this version has no member for, such as those added
+        /// by a newer writer. The serializer fills it when reading and writes its content back
+        /// when the tool is serialized again. It is null for a tool built in code.
+        /// It must not become a DataMember, since it is not an element of its own. It covers only
+        /// the tool itself: unknown members inside a function are up to the function's class.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Called by the serializer once all members of a tool have been read. The check runs
+        /// after reading and not before, because a nil ToolFunctions element assigns null and
+        /// would overwrite a collection prepared in advance.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreToolFunctions(StreamingContext context)
+        {
+            if (ToolFunctions == null)
+            {
+                ToolFunctions = new Collection<ZalsaNiaFunction>();
+            }
+        }
     }
 }
